Action log uploads go wrong quietly. The record count and each record's damage entry count go out in one byte, so anything past 255 wraps and the request no longer matches its own counts. When writing does fail, the printed trace does not say which record or damage entry was being written.

Keep an upload to as many records as its count can express, leaving the rest queued in order for a later upload. Fail an upload holding a record with too many damage entries instead of sending a wrong count. Make failure output identify the record and entry. The request format must not change.

The outgoing chain has no upper bound today. setSendData either adopts the whole pending chain as the outgoing one, or walks to the outgoing tail and joins everything pending onto it. Since records that were not disposed go out again with the newer ones, a few failed periods in a row are enough to make one batch grow well past what a single period would produce.

setParameter then counts that chain and passes the total to writeByte, which keeps only the low eight bits. The loop after it still writes every record. So the count and the body disagree as soon as the total passes 255, and nothing on this side notices: the method carries on and returns true. The damage entries nested in each record have the same weakness, because num2 goes through writeByte in the same way.

Take 300 queued records with nothing outgoing. Under the present lines all 300 move across, the count byte carries 300 minus 256, which is 44, and 300 record bodies follow it. A reader that trusts the count stops after 44 and finds a long tail it cannot account for. With the new behaviour the first call moves 255 records and the byte says 255. The other 45 stay pending, and once the first batch is disposed the next call moves them with a count of 45.

The simplest response would be to refuse in setParameter whenever the record count is too large. I don't want that, because the outgoing chain is kept until dispose. If the caller disposes only after a successful upload, which is probable, an oversized batch would be refused every period while more records pile up behind it. Limiting what setSendData moves avoids the dead end: every batch has a count that fits, and a backlog drains over several uploads.

The limit has to apply to the combined chain and not just to what is newly moved. With 200 records left from an undisposed batch and 100 pending, the present code builds a chain of 300. I count the 200 first, move 55 across and leave 45 pending. If the outgoing chain already holds 255, nothing moves and the same batch goes out again, which is still the resend behaviour this class promises. Arrival order holds throughout, since records leave the pending head one at a time and join the outgoing tail.

Cutting the pending chain needs some care with the links. Each moved record must have its next field cleared before it becomes the outgoing tail. Otherwise the last one moved would still point at the first one left behind, the outgoing chain would run on into the pending records, and dispose would probably release records that were never sent. Clearing the link on every move, and advancing the pending head before doing so, keeps the two chains separate. It also does the job of today's reset of the pending head, which exists so that later set calls do not touch outgoing nodes.

Damage entries cannot be handled by waiting, because they belong to one record and the format gives that record a single count. Splitting a record in two would report an action that did not happen, and trimming entries would lose damage silently. So a count above 255 becomes an OverflowException thrown just before the count is written. The existing catch turns that into a false return. A record with 256 entries sends a count of 0 today, followed by 256 entries that would be read as something else; now the upload fails and the output states both 256 and 255. Such a record keeps its batch failing until the chain is disposed, the same as any other value that cannot be written, and I accept that over a corrupt request.

I set the limit at 255 and not 127. Whether the receiving side reads the byte as signed is something these lines don't settle, but 255 is the largest count that survives the eight bits at all. Choosing a lower figure would change how batches of 128 to 255 records go out, on a guess. Every batch and damage list within the limit is written with the same fields in the same order as before.

The other half of the problem is the catch. It prints the exception and returns false, so a bad value deep in a batch leaves only a stack trace pointing into a loop. Suppose a single record with skillId 7 and skillLevel 2 has one damage entry with targetType 2 and a null targetId, and writeUTF throws on the null, as it probably does. Today the output has the trace alone. With the change, a further report reads "Action log upload failed at record 1 of 1 (skillId 7, skillLevel 2), damage entry 1 (targetType 2, targetId null)".

To build that text the catch has to know how far the loops got, so the current record, the current entry and their numbers live outside the try. The current entry is reset at the start of each record; without that, a failure on a later record's own fields would blame the previous record's last entry. If the header or the record count fails, there is no current record and the message says the failure came before the first one.

I keep printing the caught exception exactly as now and print the position as a second exception through the same ExMethod call. Wrapping the first in the second would be tidier, but an exception that is never thrown has no stack trace of its own, and whether ExMethod.printStackTrace also prints inner exceptions still has to be checked. Two reports cost a little noise and lose nothing. If that helper prints only the stack and omits the message, it would need attention for the position to appear.

Callers need no change. PeriodicConnect holds one of these objects, and the existing field test queues a single record with one damage entry, which stays far inside the limits. The differences a caller could notice are that records may still be pending after setSendData, and that setParameter returns false when a record has more than 255 damage entries. A test should pin the boundary: 255 records go in one batch, 256 leave one behind, and after dispose that one goes out alone. It should also cover an undisposed batch topped up only to 255, a record with 255 damage entries that is written, and one with 256 that makes setParameter return false. The header comment needs to say that dispose leaves whatever is still pending.

@@ -2,8 +2,9 @@
  * Queues combat action records for periodic upload and writes them, each with its nested damage
  * entries, into one request. set adds records to a pending chain. setSendData moves that chain
  * onto the end of the outgoing chain, so outgoing records that were not disposed go out again with
- * the newer ones. setParameter writes the outgoing chain and dispose releases it, leaving only
- * records added since the last setSendData.
+ * the newer ones, as far as the one-byte record count allows. setParameter writes the outgoing
+ * chain, reporting how far it got if that fails. dispose releases the outgoing chain, leaving only
+ * the records still pending.
  */
 namespace com.garnorex.ellicia.network.protocol.set.player;
 using System;
@@ -11,6 +12,11 @@
 
 public class PlayerActionLogSet : PeriodicDataSetProtocol
 {
+	/// <summary>
+	/// Largest record or damage entry count that fits the single byte the format gives it.
+	/// </summary>
+	private const int MAX_COUNT = 255;
+
 	/// <summary>
 	/// Head of the pending chain, linked through each record's next field; null when nothing is
 	/// queued.
@@ -57,33 +63,47 @@
 	}
 
 	public override void setSendData() {
-		if( sendActionLog == null ) {
-			sendActionLog = actionLog;
-		} else {
-			// Joins the pending chain onto the tail; if nothing is pending, the outgoing chain is
-			// unchanged.
-			for( ActionLog actionLog = sendActionLog; actionLog != null; actionLog = actionLog.next ) {
-				if( actionLog.next == null ) {
-					actionLog.next = this.actionLog;
-					break;
-				}
+		ActionLog tail = null;
+		int num = 0;
+		for( ActionLog actionLog = sendActionLog; actionLog != null; actionLog = actionLog.next ) {
+			tail = actionLog;
+			num++;
+		}
+		// Records beyond MAX_COUNT stay pending for a later request. Each moved record is unlinked
+		// from the pending chain, so the two chains never share nodes.
+		while( this.actionLog != null && num < MAX_COUNT ) {
+			ActionLog moved = this.actionLog;
+			this.actionLog = moved.next;
+			moved.next = null;
+			if( tail == null ) {
+				sendActionLog = moved;
+			} else {
+				tail.next = moved;
 			}
+			tail = moved;
+			num++;
 		}
-		// Clearing the pending head keeps later set calls from touching nodes that now belong to
-		// the outgoing chain.
-		this.actionLog = null;
 	}
 
 	public override bool setParameter(java.io.DataOutputStream dos) {
+		// Track the position reached, so that a failure can name the record and damage entry.
+		ActionLog currentLog = null;
+		DamageLog currentDamage = null;
+		int recordNumber = 0;
+		int damageNumber = 0;
+		int num = 0;
 		try {
 			setRequestHeader(dos);
-			int num = 0;
 			// Counts the nodes first because the format puts the record count before the records.
 			for( ActionLog actionLog = sendActionLog; actionLog != null; actionLog = actionLog.next ) {
 				num++;
 			}
 			dos.writeByte(num);
 			for( ActionLog actionLog2 = sendActionLog; actionLog2 != null; actionLog2 = actionLog2.next ) {
+				currentLog = actionLog2;
+				currentDamage = null;
+				recordNumber++;
+				damageNumber = 0;
 				dos.writeByte(actionLog2.summonIndex);
 				dos.writeInt(actionLog2.skillId);
 				dos.writeByte(actionLog2.skillLevel);
@@ -94,8 +114,13 @@
 				for( DamageLog damageLog = actionLog2.damageLog; damageLog != null; damageLog = damageLog.next ) {
 					num2++;
 				}
+				if( num2 > MAX_COUNT ) {
+					throw new OverflowException(num2 + " damage entries do not fit a count of at most " + MAX_COUNT);
+				}
 				dos.writeByte(num2);
 				for( DamageLog damageLog2 = actionLog2.damageLog; damageLog2 != null; damageLog2 = damageLog2.next ) {
+					currentDamage = damageLog2;
+					damageNumber++;
 					dos.writeByte(damageLog2.targetType);
 					dos.writeUTF(damageLog2.targetId);
 					dos.writeInt(damageLog2.damage);
@@ -113,9 +138,27 @@
 			}
 		} catch( Exception e ) {
 			ExMethod.printStackTrace(e);
+			ExMethod.printStackTrace(new Exception(getFailureMessage(currentLog, recordNumber, num, currentDamage, damageNumber)));
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Describes where writing stopped. actionLog is null if no record was started, damageLog is
+	/// null if the record had not reached its damage entries.
+	/// </summary>
+	private static string getFailureMessage(ActionLog actionLog, int recordNumber, int recordCount, DamageLog damageLog, int damageNumber) {
+		if( actionLog == null ) {
+			return "Action log upload failed before the first record";
+		}
+		string message = "Action log upload failed at record " + recordNumber + " of " + recordCount
+			+ " (skillId " + actionLog.skillId + ", skillLevel " + actionLog.skillLevel + ")";
+		if( damageLog != null ) {
+			message += ", damage entry " + damageNumber + " (targetType " + damageLog.targetType
+				+ ", targetId " + (damageLog.targetId ?? "null") + ")";
+		}
+		return message;
 	}
 
 	protected override void getOriginalParameter(java.io.DataInputStream dis) {
